The menu tests mostly check one direction of each behaviour. Several promises in their own comments go unchecked:
- The splash test never shows that the menu stays away before 3.6 s.
- The loading text is read only at two seconds, so one dot by the second is unchecked.
- Reloading the menu is not shown to keep the unlocked count or to leave the fifty icons alone.
- The wheel is only shown wrapping downwards.
- A press on a locked level is assumed, not shown, to leave the menu in place.
- The M key is only checked after a trip to a level.

The suite should pin each of these down so that regressions in the menu's core rules fail loudly.

The file drives the game through a small script runner, `Do` with commands like "wait", "scroll", "call" and "key", and reads state back through `Get`, `TextOf`, `Active` and `PlayerPrefs`. Each test covers one behaviour of the splash, loading screen or menu. Reading them against their own comments, many checks stop halfway. They assert what happens at the end point but not the path there, or one direction but not the other. I want to tighten this without loosening anything.

The splash test's comment says the menu has loaded by 3.6 s. The assertions check alpha at 0.5, 2 and 3 seconds and `Application.loadedLevel` equal to 1 after the last wait. A splash that jumped straight to the menu at, say, 2.5 s would still pass, because nothing checks that the scene is still 0 at the 3 s mark. So right after the 3 s alpha check I assert that `Application.loadedLevel` is still 0, before the final "wait 0.6". I also repeat `Assert.False(Cursor.visible)` there, because a hidden cursor is part of the splash's contract for its whole length, not only its first half second.

The loading test's name says the dots grow by the second, yet the only reading is at two seconds, where it expects "Loading..". One dot per second is the rule. A reading at 1.5 s must give "Loading." and should sit safely away from the boundary at 1.0. I split "wait 2" into "wait 1.5" plus "wait 0.5". The total time before "button Submit" stays two seconds, so the two-dot check, the log check and the final destroyed check keep the same timing as today.

The first-run test has two gaps. First, it calls `PlayerPrefs.SetInt("unlocked", 3)` and reloads the menu. It then checks that the selected label reads "3", but never checks that the reload left the stored value alone. The comment says a first run sets unlocked to 1, so after the reload `PlayerPrefs.GetInt("unlocked")` must still be 3. Second, the comment already says reloading must not duplicate Music or iAds. The level icons are the other thing the menu builds on start, so I assert that "Menu Disk/Levels" still has 50 children after the reload.

The same test compares the colour of icon 1 with icon 2 on a first run and expects them to differ. That reads as unlocked versus locked. With three levels unlocked, icons 1 and 3 should share a colour and icon 4 should differ from icon 3. I add both checks and widen the comment so it states that rule. I am least sure of this check. If icons carry a per-level hue on top of the locked tint, the equality would be too strict. The existing first-run comparison points to a locked/unlocked split, and the comment will make the intent clear if it ever needs revisiting.

The wheel test scrolls 5 to reach level 2, then -4 back to 1, then -2 to 50. It shows the wrap from 1 down to 50. It never shows the wrap from 50 up to 1, and never checks the disk angle on the wrapped side. I add a separate test. From a fresh menu the selected label reads "1". "scroll -5" turns one slot the other way, and since 5 units give 7.2 degrees, `eulerAngles.z` comes out at 360 − 7.2 = 352.8 with the label "50". "scroll 5" then brings the label back to "1". A further "scroll 10" is two slots and gives "3", which shows the wheel still counts normally after a double wrap.

I make this a new test rather than extending the existing wheel test. That test already mixes scroll and swipe and leaves the disk in a state that depends on the snap rule for partial slots (-4 and -2). Starting from a fresh menu keeps the arithmetic exact: every scroll is a whole multiple of 5, so no snapping question arises.

In the play test, the first "call playButton Menu Disk" happens with level 2 selected and only level 1 unlocked. The test asserts the disk's AudioSource plays, and a later comment claims the press only played the sound. Nothing checks that no level opened. The following drag assertion does check `Application.loadedLevel` equals 1, but it comes after the drag, so the two causes are tangled. Right after the sound check I wait 0.1 and assert that level 1 is still loaded and the label still reads "2". The sound check stays first, so the added wait cannot let the short clip finish before it is read.

The play test only moves the unlocked bound from 1 to 2, which cannot tell "only level 1 is locked out" apart from "levels above unlocked are locked out". I add a test that unlocks three levels after `ToMenu` and scrolls 15, which is three slots from level 1, to level 4. A press there must play the sound and leave `Application.loadedLevel` at 1. Then "scroll -5" selects "3", and a press opens it, so `LevelManager.currentLevel` reads 3. I set the preference after `ToMenu()` because the existing play test does the same and relies on the press reading the current value.

The music test presses M once, clicks into a level and comes back, then checks the music is off and the button alpha is 0.5. That proves the choice survives scenes. It does not prove M works as a toggle within the menu. Turning the music back on is only done through `buttonToggle`. I add a test that waits for the fade-in and presses M, with a short wait after. It then asserts the music has stopped and the button alpha is 0.5, the same dimmed value the existing test expects. A second M must start the music again and return the button alpha to 1. The short waits leave room for a frame-driven handler.

I considered sharpening the star test as well, for example asserting where the second star spawns. Nothing in the current checks or comments says where later stars start, so such an assertion would be a guess. I leave that test alone. The swipe to the right is the same kind of guess, since the lines only show that a 100 px left swipe from level 50 lands on 3, so I leave it out too.

Nothing existing is dropped or loosened. The splash and play tests gain checks between their old ones. The loading test keeps its two-second total. The first-run test keeps every assertion and only adds after its last one. All new calls are commands or helpers the file already uses, plus `PlayerPrefs.GetInt` and `Image.color.a`, which it already reads. No new import is needed.

For the wrap test, the values to watch are 352.8 degrees and "50" after "scroll -5" from level 1. Under the present tests any angle or label would pass there, since that path is never taken. For the locked test, "scroll 15" from level 1 gives "4". A press there leaves loaded level 1, while today a bug that opened any selected level past level 2 would go unnoticed.

@@ -16,6 +16,9 @@
 		Assert.Equal(0, splash.color.a, 1);
 		Do("wait 1");
 		Assert.Equal(.5f, splash.color.a, 1);
+		// Still on the splash at 3 s, with the cursor hidden throughout.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Cursor.visible);
 		Do("wait 0.6");
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -23,8 +26,10 @@
 	[Fact]
 	public void LoadingShowsDotsByTheSecondThenLogsAndGoes() {
 		Text loading = Get<Text>("Canvas/Loading");
-		Do("wait 2", "button Submit");
-		// Two dots after two seconds.
+		Do("wait 1.5");
+		// One dot after a second and a half, two dots after two seconds.
+		Assert.Equal("Loading.", loading.text);
+		Do("wait 0.5", "button Submit");
 		Assert.Equal("Loading..", loading.text);
 		Assert.Contains("Loaded:  1", log);
 		Do("wait 0.1");
@@ -42,7 +47,8 @@
 
 		PlayerPrefs.SetInt("unlocked", 3);
 		// On iPhone, Quit hides and Leaderboards shows. Reloading the menu must not duplicate
-		// Music or iAds.
+		// Music, iAds or the level icons, and must keep the unlocked count rather than reset it.
+		// Icons up to the unlocked level share one colour and the rest another.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Application.LoadLevel("Menu");
 		Do("wait 0.1");
@@ -50,6 +56,10 @@
 		Assert.True(!Active("Canvas/Quit") && Active("Canvas/Leaderboards"));
 		Assert.Single(Engine.objects, g => g.name == "Music(Clone)");
 		Assert.Single(Engine.objects, g => g.name == "iAds");
+		Assert.Equal(3, PlayerPrefs.GetInt("unlocked"));
+		Assert.Equal(50, Engine.Find("Menu Disk/Levels").transform.children.Count);
+		Assert.Equal(Get<SpriteRenderer>("Menu Disk/Levels/1").color, Get<SpriteRenderer>("Menu Disk/Levels/3").color);
+		Assert.NotEqual(Get<SpriteRenderer>("Menu Disk/Levels/3").color, Get<SpriteRenderer>("Menu Disk/Levels/4").color);
 	}
 
 	[Fact]
@@ -72,10 +82,29 @@
 	}
 
 	[Fact]
+	public void ScrollingBackFromTheFirstLevelWrapsToTheLastAndForwardAgain() {
+		ToMenu();
+		Assert.Equal("1", TextOf("Canvas/Selected"));
+		Do("scroll -5", "wait 1");
+		// One slot back from level 1 is level 50, 7.2 degrees the other way. One slot forward from
+		// 50 wraps to 1 again, and the count carries on from there.
+		Assert.Equal(352.8f, Engine.Find("Menu Disk").transform.eulerAngles.z, 2);
+		Assert.Equal("50", TextOf("Canvas/Selected"));
+		Do("scroll 5", "wait 1");
+		Assert.Equal("1", TextOf("Canvas/Selected"));
+		Do("scroll 10", "wait 1");
+		Assert.Equal("3", TextOf("Canvas/Selected"));
+	}
+
+	[Fact]
 	public void PlayOpensOnlyUnlockedLevelsAndIconsTakeClicksNotDrags() {
 		ToMenu();
 		Do("scroll 5", "wait 1", "call playButton Menu Disk");
 		Assert.True(Get<AudioSource>("Menu Disk").isPlaying);
+		// Level 2 is still locked, so the press leaves the menu loaded with level 2 selected.
+		Do("wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("2", TextOf("Canvas/Selected"));
 		// Down, drag, up is not a click, so the menu stays loaded. Hover adds 0.2 to red.
 		Do("call onDown Menu Disk/Levels/1", "drag Menu Disk/Levels/1 3 3", "call onUp Menu Disk/Levels/1");
 		Assert.Equal(1, Application.loadedLevel);
@@ -89,6 +118,23 @@
 		PlayerPrefs.SetInt("unlocked", 2);
 		Do("call playButton Menu Disk", "wait 0.1");
 		Assert.Equal(2, Get<LevelManager>("Levels").currentLevel);
+	}
+
+	[Fact]
+	public void PlayStopsAtTheLastUnlockedLevel() {
+		ToMenu();
+		PlayerPrefs.SetInt("unlocked", 3);
+		// With three levels unlocked, level 4 stays shut and only sounds, while level 3 opens.
+		Do("scroll 15", "wait 1");
+		Assert.Equal("4", TextOf("Canvas/Selected"));
+		Do("call playButton Menu Disk");
+		Assert.True(Get<AudioSource>("Menu Disk").isPlaying);
+		Do("wait 0.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Do("scroll -5", "wait 1");
+		Assert.Equal("3", TextOf("Canvas/Selected"));
+		Do("call playButton Menu Disk", "wait 0.1");
+		Assert.Equal(3, Get<LevelManager>("Levels").currentLevel);
 	}
 
 	[Fact]
@@ -117,6 +163,19 @@
 	}
 
 	[Fact]
+	public void PressingMTwiceBringsTheMusicBack() {
+		ToMenu();
+		AudioSource music = Get<AudioSource>("Music(Clone)");
+		Do("wait 1", "key m", "wait 0.1");
+		// M switches the music off and dims its button; a second M restores both.
+		Assert.False(music.isPlaying);
+		Assert.Equal(.5f, Get<Image>("Canvas/Music").color.a);
+		Do("key m", "wait 0.1");
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, Get<Image>("Canvas/Music").color.a);
+	}
+
+	[Fact]
 	public void StarsFlyInEachSendingTheNextAndGoFiftyUnitsOut() {
 		ToMenu();
 		Transform stars = Engine.Find("Stars").transform, first = stars.GetChild(0);
